When writing an object as an XML document to a stream fails partway, the caller gets the exception back, but the stream already holds the beginning of the document. A caller writing to a file or to a longer stream then has to clean up a fragment that can easily be mistaken for a real document.

Let callers ask for a write that leaves the stream untouched when the object cannot be serialized. A successful write should produce the same bytes either way. Existing calls must keep working exactly as they do today, without extra memory use.

`TryWriteXmlDocument` creates an `XmlWriter` directly on the caller's stream and hands it to `WriteObject`. If serialization throws a `SystemException` or an `InvalidDataContractException`, the method returns that exception. The writer is declared with `using` inside the `try`, so it is disposed before the catch block runs, and disposing it flushes everything buffered so far into the stream. The caller learns that the write failed, but the stream has already been changed.

The fragment is worse than it sounds, because an `XmlWriter` by default closes any elements still open when it is closed. What lands in the stream can therefore be well-formed XML that simply lacks data. Someone who later opens it sees no sign of truncation.

Take an object whose contract is `Order`, with a member `Id` equal to 7 followed by an `object` member `Payload` holding a type the serializer does not know. Under the present lines, `Id` is written, `Payload` raises a `SerializationException`, and the disposed writer pushes out the declaration, the `Order` element and `<Id>7</Id>`. The method returns the exception and the stream's length has grown. With the new option on, the same call returns the same kind of exception, but that text only ever reaches a temporary buffer, so a stream that was empty stays at length 0.

The simplest way to get there is to serialize into a `MemoryStream` and copy it to the target only after the writer has closed cleanly. The alternative is to remember the position and truncate the stream on failure. That works only for seekable streams, and it cannot bring back bytes that were overwritten when the caller was writing over older content. Buffering treats a file, a network stream and a stream positioned in the middle of existing data alike.

I do not want to buffer for everyone. A large graph would then need its whole document in memory, and a caller who uses the partial text for diagnosis would lose it. So this becomes a choice, `discardPartialOutput`, on an additional overload. The three-argument method stays and forwards with `false`. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled assemblies bind to, and this is a public extension method.

Both modes should produce identical documents, so the writer settings belong in one private helper, `WriteIndented`, which keeps `Indent = true` and `CloseOutput = false`. Closing the writer inside that helper matters as well: the buffer is complete only once the writer has been disposed, and `CloseOutput = false` keeps the buffer usable for the copy that follows.

There is one trap in the byte order mark. `XmlWriter` emits the UTF-8 mark when its stream cannot seek or stands at position 0, and leaves it out when a seekable stream is already further along. A fresh buffer always stands at position 0, so a naive copy to a target at position 100 would put three stray bytes, EF BB BF, in the middle of the stream. I therefore decide from the target's own `CanSeek` and `Position` and pass a matching `UTF8Encoding`. The direct path passes `Encoding.UTF8`, which is already the default of `XmlWriterSettings`, so its output does not change.

After the copy I flush the target, because closing a writer that sits directly on the stream flushes it too. A caller who switches the option on should not find the document stuck in a stream buffer where it used to be pushed through.

The guarantee has a limit that the documentation should state. It covers failures while serializing. If the target itself fails while the finished document is being copied, for example because a disk is full, some bytes may already be there, and the method returns that `IOException` as it does now. Exceptions outside the two caught kinds, such as an `ApplicationException` thrown by a property getter, still propagate, but with the option on they also leave the target alone, since the copy is never reached.

Tests should pin four things. The failing `Order` leaves both length and position of the target unchanged with the option on, including when the stream already holds content. The same object still leaves a fragment through the three-argument method, so the old behaviour is fixed in place. A valid object gives byte-for-byte equal output in both modes, once from position 0 and once from a later position, which covers the byte order mark. Finally, the target remains open after a successful buffered write, so the caller can go on using it.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -72,19 +74,57 @@
     /// Writes an object into a stream as an (indented) XML document; returns the exception if that fails, or
     /// <c>null</c> on success.
     /// </summary>
+    /// <remarks>
+    /// A write that fails partway leaves the beginning of the document in the stream. The overload with the
+    /// <c>discardPartialOutput</c> parameter can prevent that.
+    /// </remarks>
     [CanBeNull]
     public static Exception? TryWriteXmlDocument(
         [NotNull] this XmlObjectSerializer xmlObjectSerializer,
-        [NotNull] System.IO.Stream stream,
+        [NotNull] Stream stream,
         [CanBeNull] object? graph)
+    {
+        return TryWriteXmlDocument(xmlObjectSerializer, stream, graph, discardPartialOutput: false);
+    }
+
+    /// <summary>
+    /// Writes an object into a stream as an (indented) XML document, optionally without touching the stream when
+    /// the object cannot be serialized; returns the exception if that fails, or <c>null</c> on success.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="discardPartialOutput"/> is <b>true</b>, the document is built in memory and copied to the
+    /// stream only when it is complete. A failure of the stream itself during that copy can still leave a part of
+    /// the document behind. If it is <b>false</b>, the document is written to the stream directly.
+    /// </remarks>
+    [CanBeNull]
+    public static Exception? TryWriteXmlDocument(
+        [NotNull] this XmlObjectSerializer xmlObjectSerializer,
+        [NotNull] Stream stream,
+        [CanBeNull] object? graph,
+        bool discardPartialOutput)
     {
         Always.RequiresNotNull(xmlObjectSerializer);
         Always.RequiresNotNull(stream);
 
         try
         {
-            using XmlWriter xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false });
-            xmlObjectSerializer.WriteObject(xmlWriter, graph);
+            if (discardPartialOutput)
+            {
+                // The XML writer omits the byte order mark in the middle of a seekable stream. The buffer always
+                // starts at position 0, so the decision has to be made for the target stream.
+                bool emitByteOrderMark = !stream.CanSeek || stream.Position == 0;
+
+                using MemoryStream buffer = new MemoryStream();
+                WriteIndented(xmlObjectSerializer, buffer, graph, new UTF8Encoding(emitByteOrderMark));
+
+                // Only reached with a complete document.
+                buffer.WriteTo(stream);
+                stream.Flush();
+            }
+            else
+            {
+                WriteIndented(xmlObjectSerializer, stream, graph, Encoding.UTF8);
+            }
         }
         catch (SystemException exception)
         {
@@ -97,4 +137,16 @@
 
         return null;
     }
+
+    // Closes the XML writer before returning, so the document is fully flushed; the stream stays open.
+    private static void WriteIndented(
+        XmlObjectSerializer xmlObjectSerializer,
+        Stream stream,
+        object? graph,
+        Encoding encoding)
+    {
+        var settings = new XmlWriterSettings { Indent = true, CloseOutput = false, Encoding = encoding };
+        using XmlWriter xmlWriter = XmlWriter.Create(stream, settings);
+        xmlObjectSerializer.WriteObject(xmlWriter, graph);
+    }
 }
